One mistake in the built-in item table leaves the item database half filled. LoadData stores records as it goes, so a bad one throws after earlier items are in, and the exception does not say which record or field is wrong. A closing ';' is also fatal, and an id repeated within the table silently hides an item.

Loading should be all or nothing. Any malformed record, including a short one or an out-of-range number, should give a FormatException that quotes it, from AddData too. Blank records should be skipped and repeated table ids rejected. AddData must still replace by id.

The table is hand-maintained text: records split on ';', fields on ','. LoadData walks the split array and passes each piece to AddData, which parses and stores in one go. Parsing and storing are therefore interleaved across the whole table, and that is the root of the trouble. By the time record twenty turns out to be broken, nineteen items already sit in itemData and the exception leaves them there.

Because the instance is shared, that partial state outlives the failure. If whatever calls LoadData at startup catches the exception, the game carries on with some items present and others missing, and GetItemData returns null for the missing ones as if they never existed. The startup code in smain.cs calls ItemLib.LoadData(), and PlayerCurrency looks items up by id; whether either guards against a failed load still has to be checked, but the database should not offer a half-loaded state in the first place.

The second weakness is the error itself. Take a record cut short, such as 11010,法宝10,1,0. Today the id, name, type and level are read, and then temp[4] throws an IndexOutOfRangeException that mentions neither the record nor the table. With a field-count check up front, the same input gives a FormatException reading "Item record has 4 fields, needs 10: 11010,法宝10,1,0", which can be searched for directly in the long table string.

A bad number is similar. With 99001,旧,x,0,1,,a,b,1,1 the present Convert.ToInt32(temp[2]) throws a FormatException, but a general one that does not identify the item. Afterwards the message is "Field 'item type' is not a whole number in item record: " followed by the record. I want the field name as well as the record, because five of the ten fields are numeric and several of them usually hold 0 or 1, so the text alone does not always make the culprit obvious.

The obvious small fix would be a try/catch around the AddData call in the loop, skipping bad records or wrapping the exception. Skipping hides data mistakes, which is worse than failing, and wrapping still leaves the earlier items stored. Clearing itemData on failure is no better, since it would also throw away items added earlier through AddData. Separating parsing from storing solves it at the cause: LoadData parses everything into a local list, and only when the whole table is sound does it store anything.

So ParseItem turns one record into a CBaseItem and touches no shared state, and StoreItem keeps the present replace-or-add logic. AddData becomes the two in sequence, and its behaviour for a good record is unchanged. Storing after parsing involves only dictionary writes with int keys, so bad table content can no longer interrupt that second phase.

The ten field names go into one static array in record order. Its length doubles as the minimum field count, which keeps the check and the messages from drifting apart. Records with more than ten fields stay acceptable, because the present code simply ignores the extras and I have no reason to tighten that. The string fields remain free to be empty, which matters because the res id is empty in the table's records and existing tests expect an empty m_res_id for 11001.

For numbers I use int.TryParse, which accepts the same integer format as Convert.ToInt32 on a string, surrounding whitespace and a leading sign included. The one difference is a value too large for an int: Convert.ToInt32 raises OverflowException, while the new path reports it as a FormatException like any other bad number. A short record changes from IndexOutOfRangeException to FormatException in the same way. One exception type for every malformed record is easier to handle, and these shifts are part of what is asked for.

Blank records need a decision as well. A table ending in ';' splits into one extra empty piece, and today Convert.ToInt32 fails on that empty string after every real item has been stored. An empty piece carries no item, so LoadData passes over it, along with pieces holding only whitespace. AddData does not get that leniency: a caller handing it an empty string is asking for an item to be added, and still receives a FormatException, now from the field count.

Repeated ids need care because two cases look alike. Inside one table a second 11001 is almost certainly a copy-and-paste slip, and today the later record wins while the first item vanishes without a word. A set of ids seen during the current load catches this and quotes the repeated record. Replacing an existing entry through AddData, or by running LoadData a second time, is legitimate, so the set is local to a single call and never consults itemData.

Two comments would become untrue and have to follow the code. The header says LoadData hands each record to AddData, and the note above all_data says the text must not end with ';'. The remark about repeated loads also has to point at StoreItem. The table text itself needs no change.

Tests should keep the existing expectations: 27 items of type 1, null for an unknown id, and the later record winning when 99001 is added twice. New ones should check that a short record, a non-numeric field and an oversized number passed to AddData each raise FormatException with the record in the message. The most valuable test loads a table whose last record is broken and asserts that itemData is unchanged, with companions for a trailing ';' and a repeated id. Since all_data is a private static string, those would have to swap it by reflection and restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Parses a built-in item table into a dictionary of CBaseItem keyed by item id, held in one shared
- * ItemDB instance. LoadData splits the table into records and hands each to AddData, which maps
- * fields by position. GetItemData and GetAllItemType only see items once LoadData has run.
+ * ItemDB instance. LoadData parses every record of the table before it stores any, so a broken
+ * table changes nothing, while AddData parses and stores a single record. Fields are mapped by
+ * position. GetItemData and GetAllItemType only see the built-in items once LoadData has run.
  * EquipmentData is a plain holder that the database code does not use.
  */
 using System;
@@ -21,10 +22,20 @@
 
     /// <summary>
     /// Records are separated by ';' and fields by ','. Each record needs at least ten fields in the
-    /// order AddData reads them, and the text must not end with ';', because the empty record that
-    /// follows would fail to parse.
+    /// order of FieldNames, and no id may appear twice. Blank records, such as the one after a
+    /// closing ';', are skipped.
     /// </summary>
     static string all_data = "11001,法宝1,1,0,1,,Jinbi,装备上此法宝可使用此法宝的的技能,1,21;11002,法宝2,1,0,1,,Jinbi,装备上此法宝可使用此法宝的的技能,1,22;11003,法宝3,1,0,1,,Jinbi,装备上此法宝可使用此法宝的的技能,1,23;11004,法宝4,1,0,1,,Jinbi,装备上此法宝可使用此法宝的的技能,1,24;21001,鱼2(1),1,0,1,,Jiasu,装备上此法宝可使用此法宝的的技能,1,25;21002,鱼2(2),1,0,1,,Jiasu,装备上此法宝可使用此法宝的的技能,1,26;21003,鱼2(3),1,0,1,,Jiasu,装备上此法宝可使用此法宝的的技能,1,27;21004,鱼2(4),1,0,1,,Jiasu,装备上此法宝可使用此法宝的的技能,1,28;31001,鱼3(1),1,0,1,,Jiasu-,装备上此法宝可使用此法宝的的技能,1,29;31002,鱼3(2),1,0,1,,Jiasu-,装备上此法宝可使用此法宝的的技能,1,30;31003,鱼3(3),1,0,1,,Jiasu-,装备上此法宝可使用此法宝的的技能,1,31;31004,鱼3(4),1,0,1,,Jiasu-,装备上此法宝可使用此法宝的的技能,1,32;11005,法宝5,1,0,1,,Jinbi,装备上此法宝可使用此法宝的的技能,1,24;11006,法宝6,1,0,1,,Jinbi,装备上此法宝可使用此法宝的的技能,1,24;11007,法宝7,1,0,1,,Jinbi,装备上此法宝可使用此法宝的的技能,1,24;11008,法宝8,1,0,1,,Jinbi,装备上此法宝可使用此法宝的的技能,1,24;11009,法宝9,1,0,1,,Jinbi,装备上此法宝可使用此法宝的的技能,1,24;21005,鱼2(5),1,0,1,,Jiasu,装备上此法宝可使用此法宝的的技能,1,28;21006,鱼2(6),1,0,1,,Jiasu,装备上此法宝可使用此法宝的的技能,1,28;21007,鱼2(7),1,0,1,,Jiasu,装备上此法宝可使用此法宝的的技能,1,28;21008,鱼2(8),1,0,1,,Jiasu,装备上此法宝可使用此法宝的的技能,1,28;21009,鱼2(9),1,0,1,,Jiasu,装备上此法宝可使用此法宝的的技能,1,28;31005,鱼3(5),1,0,1,,Jiasu-,装备上此法宝可使用此法宝的的技能,1,32;31006,鱼3(6),1,0,1,,Jiasu-,装备上此法宝可使用此法宝的的技能,1,32;31007,鱼3(7),1,0,1,,Jiasu-,装备上此法宝可使用此法宝的的技能,1,32;31008,鱼3(8),1,0,1,,Jiasu-,装备上此法宝可使用此法宝的的技能,1,32;31009,鱼3(9),1,0,1,,Jiasu-,装备上此法宝可使用此法宝的的技能,1,32";
+
+    /// <summary>
+    /// Field names in record order. Their number is the least a record may have, and error messages
+    /// use them to name the field at fault.
+    /// </summary>
+    static readonly string[] FieldNames =
+    {
+        "item id", "item name", "item type", "level need", "max stack num",
+        "res id", "icon name", "item describe", "use type", "use script"
+    };
 
     //物品数据列表
 
@@ -45,30 +56,59 @@
     public void LoadData()
     {
         string[] szDataArray = all_data.Split(';');
+        List<CBaseItem> parsedItems = new List<CBaseItem>();
+        HashSet<int> seenIds = new HashSet<int>();
         for(int i=0; i<szDataArray.Length; ++i)
         {
-            // Calling LoadData again adds no duplicates, since AddData replaces entries by id.
-            AddData(szDataArray[i]);
+            if(szDataArray[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            CBaseItem itemInfo = ParseItem(szDataArray[i]);
+            if(!seenIds.Add(itemInfo.m_item_id))
+            {
+                throw new FormatException("Item id is repeated in the item table: " + szDataArray[i]);
+            }
+            parsedItems.Add(itemInfo);
+        }
+
+        // Nothing is stored until every record has parsed, so a failure leaves itemData as it was.
+        // Calling LoadData again adds no duplicates, since StoreItem replaces entries by id.
+        foreach(CBaseItem item in parsedItems)
+        {
+            StoreItem(item);
         }
     }
 
     public void AddData(string szData)
     {
+        StoreItem(ParseItem(szData));
+    }
+
+    // A short record or a bad number throws FormatException with the record in its message.
+    private static CBaseItem ParseItem(string szData)
+    {
         string[] temp = szData.Split(',');
+        if(temp.Length < FieldNames.Length)
+        {
+            throw new FormatException("Item record has " + temp.Length + " fields, needs " + FieldNames.Length + ": " + szData);
+        }
         CBaseItem itemInfo = new CBaseItem();
-        // A non-numeric field throws FormatException, and a record with fewer than ten fields
-        // throws IndexOutOfRangeException, which stops LoadData's loop partway.
-        itemInfo.m_item_id = Convert.ToInt32(temp[0]);
+        itemInfo.m_item_id = ParseNumber(temp, 0, szData);
         itemInfo.m_item_name = temp[1];
-        itemInfo.m_item_type = Convert.ToInt32(temp[2]);
-        itemInfo.m_level_need = Convert.ToInt32(temp[3]);
-        itemInfo.m_max_stack_num = Convert.ToInt32(temp[4]);
+        itemInfo.m_item_type = ParseNumber(temp, 2, szData);
+        itemInfo.m_level_need = ParseNumber(temp, 3, szData);
+        itemInfo.m_max_stack_num = ParseNumber(temp, 4, szData);
         itemInfo.m_res_id = temp[5];
         itemInfo.m_iconName = temp[6];
         itemInfo.m_item_describe = temp[7];
-        itemInfo.m_use_type = Convert.ToInt32(temp[8]);
+        itemInfo.m_use_type = ParseNumber(temp, 8, szData);
         itemInfo.m_use_script = temp[9];
+        return itemInfo;
+    }
 
+    private void StoreItem(CBaseItem itemInfo)
+    {
         // A repeated id keeps the later record, so adding 11001 twice leaves only the second one.
         if(itemData.ContainsKey(itemInfo.m_item_id))
         {
@@ -78,6 +118,16 @@
         {
             itemData.Add(itemInfo.m_item_id, itemInfo);
         }
+    }
+
+    private static int ParseNumber(string[] temp, int index, string szData)
+    {
+        int number;
+        if(!int.TryParse(temp[index], out number))
+        {
+            throw new FormatException("Field '" + FieldNames[index] + "' is not a whole number in item record: " + szData);
+        }
+        return number;
     }
 
     public CBaseItem GetItemData(int nItemID)
